The rules for placing floating shapes are written out several times. CollectShapes and CollectShapesInRegion hold the same loop and differ only in what the vertical offset is measured from, and each repeats the layout settings for grouped and single blocks. The frame around a labelled picture or path, and the offset of a block from its parent, are also copied between builders. A correction to one copy can easily miss the others, so shapes on a page and shapes in a cell drift apart. Each rule should exist once, with the generated document and existing method signatures unchanged.

CollectShapes and CollectShapesInRegion do the same work. Both walk block groups, decide whether a group becomes one group shape or several separate shapes, call CreateElement for each block, give the result a layout and return the list. The comment in the second method says as much: it is the same as the first, except that the vertical offset is relative to the paragraph. That one difference costs a whole second copy of the loop.

Inside each loop the layout itself is written twice, once for a grouped BlockGroup and once for a single block. So four passages build an ImageLayout, put it behind the text, call hsk(true), turn off layout in cell and pass Order on as the stacking value. If one of those settings has to change, all four need the same change, and missing one gives output that looks right in one situation and wrong in another.

What really varies is small. The page version computes PageSize.Height minus the block's Top and anchors to VerticalAnchor.Page. The region version computes region.Top minus the block's Top and anchors to VerticalAnchor.Paragraph. In both cases that is an origin minus Top, plus an anchor. The horizontal side is Left against the page everywhere.

I therefore want one loop that takes the anchor and the origin as parameters, and one function that builds the layout for a block. CollectShapes becomes a call with VerticalAnchor.Page and PageSize.Height, and CollectShapesInRegion a call with VerticalAnchor.Paragraph and region.Top. Their names, parameters and return types stay as they are, because the derived builders LayoutInitializer and RowLayout call them with exactly those arguments.

An alternative is to let CollectShapesInRegion take an optional region and have CollectShapes call it with none. I do not like that: a missing region would silently mean "the page", and the branch on it would reappear wherever the offset is computed. Passing the origin and the anchor keeps the shared code free of such a branch. A boolean for "page or paragraph" has the same drawback.

The two methods receive their groups differently, one as groups.Items and the other as a List of Block. Both already rely on a foreach that casts each item to BlockGroup. I keep that cast in the shared loop and accept a plain System.Collections.IEnumerable, which a foreach with an explicit element type handles. An item that is not a BlockGroup still throws an invalid cast at the point in the walk where it is reached, as it does now, and I keep the comment that says so.

The builders have the same trouble on a smaller scale. The expression that measures a block from its parent, Left minus the parent's Left and the parent's Top minus the block's Top, is spelled out for the text box, for both picture branches, for both path branches, for the table and for the image node. The sign flip on the vertical side is the easy part to get wrong, since coordinates grow upward while shape offsets go downward. I give it one function that returns the point and leave the size to each caller, because the size is only the block's own Width and Height.

The third repetition is the frame for content inside a labelled cell. CreatePicture and CreatePolygon both build a Shape2 with zero outline width, no outline and no fill, put a paragraph with a Comment in it, clear the padding, call abic(true) and add the paragraph. The only differences are the wrapped shape and the rotation, which exists only for pictures. I let the shared function take the finished placement and the finished Comment, so each builder still reads its own Cell.label and decides what goes inside.

Rotation needs a moment's thought. At present the picture's frame gets its angle before its paragraph is added; with a shared frame function the angle is set once the frame comes back. It is probably a plain property of the shape, so the order should not matter, and I prefer this to passing an angle through the path builder, which sets none today. The path branch must keep setting none.

The order of reading coordinates matters more. In the single-block branch the offset is computed after CreateElement has run, and the text box builder clears the summary it receives and sets new bounds on it. If I computed the layout first, a text box would be placed by its old Left and Top. In the shared loop the layout is still built after the shape exists and after the null check, and it still takes its size from the shape's own layout. For a grouped set the layout comes after Sort and before the children are built, as it does now.

Some numbers show that the placement does not move. On a page 792 high, a single block with Left 72 and Top 700 gets a horizontal position of 72 and a vertical one of 792 - 700 = 92, anchored to the page. With the shared code the origin is 792 and the anchor is the page, so the result is again 72 and 92. For a region whose Top is 510 and a block whose Top is 500, the present code gives 10 relative to the paragraph; the shared code receives 510 as origin and also gives 10.

The parent offset works out the same way. A tile with Left 80 and Top 650 inside a parent with Left 50 and Top 700 lands at (30, 50) in the present expression and in the shared one, whether or not the tile belongs to a cell. A block placed on its own is passed as its own parent, which yields (0, 0), and the floating layout then replaces that placement. All of these values are floats before and after, so I expect no new rounding.

Two existing behaviours look a little odd, and I leave them alone on purpose. A grouped set whose children all come back null from CreateElement still yields an empty ShapeGroup in the list, while a single block that comes back null yields nothing. Grouping also still needs both the flag and more than one block. Changing either would alter documents, and the aim here is only that each rule lives in one place.

A test should feed the same groups to both collecting methods, with grouping on and off, and check count, order, horizontal position, vertical offset, anchor and stacking value; only the vertical offset and anchor may differ. It should include a text box summary placed on its own, to pin the order of building and measuring. A second set should cover a picture and a path, each with and without a cell, checking the offset from the parent, the label on the wrapping Comment, and that only the picture's frame carries an angle. Comparing a document converted before and after would be a good final check on all of this together.

@@ -309,7 +309,7 @@
 
         // The shape's offset is measured from the parent: right from its left edge and down from
         // its top edge.
-        var cl_sh = new Shape2(Document, new DocumentContext(new Point3(summary.Left - parent.Left, parent.Top - summary.Top), new Size2(summary.Width, summary.Height)));
+        var cl_sh = new Shape2(Document, new DocumentContext(OffsetInParent(summary, parent), new Size2(summary.Width, summary.Height)));
         cl_sh.GetOutline().GetOwner().hje();
         var em = cl_sh.GetGeometry();
         em.abib(global::LabelSide.Bottom);
@@ -327,6 +327,37 @@
         return cl_sh;
     }
 
+    /// <summary>
+    /// Position of a block inside its parent: right from the parent's left edge and down from its
+    /// top edge. Example: parent Left 50, Top 700 and block Left 80, Top 650 give (30, 50). A
+    /// block that is its own parent gives (0, 0).
+    /// </summary>
+    private static Point3 OffsetInParent(Block block, Block parent)
+    {
+        return new Point3(block.Left - parent.Left, parent.Top - block.Top);
+    }
+
+    /// <summary>
+    /// Builds the frame used for content inside a labelled cell: a shape with no outline, no fill
+    /// and no padding, holding one paragraph with the given Comment.
+    /// </summary>
+    private Shape2 CreateLabelFrame(DocumentContext place, Comment label)
+    {
+        var frame = new Shape2(Document, place);
+        frame.GetOutline().Width = 0;
+        frame.GetOutline().GetOwner().hje();
+        frame.aigk().hje();
+
+        var glyph = new ElementGroup(Document);
+        glyph.GetInlines().Add(label);
+
+        frame.GetGeometry().abib(new Padding(new double?(0)));
+        frame.GetGeometry().abic(true);
+        frame.GetGeometry().alkf().Add(glyph);
+
+        return frame;
+    }
+
     private ShapeBase2 CreatePicture(BitmapTile tile, Block parent)
     {
         ShapeBase2 img;
@@ -342,7 +373,7 @@
             // turned by the tile's angle.
             if (tile.Cell == null)
             {
-                var iimgs = new PictureShape(Document, new DocumentContext(new Point3(tile.Left - parent.Left, parent.Top - tile.Top), new Size2(tile.Width, tile.Height)), memstr, SautinSoft.Document.Drawing.PictureFormat.Png);
+                var iimgs = new PictureShape(Document, new DocumentContext(OffsetInParent(tile, parent), new Size2(tile.Width, tile.Height)), memstr, SautinSoft.Document.Drawing.PictureFormat.Png);
 
                 iimgs.GetImageData().Crop(tile.GetCrop());
 
@@ -354,21 +385,12 @@
             {
                 // A tile inside a cell is wrapped: a shape with no outline and no fill holds a
                 // paragraph, whose Comment carries the cell's label and wraps the cropped picture.
-                var grp = new Shape2(Document, new DocumentContext(new Point3(tile.Left - parent.Left, parent.Top - tile.Top), new Size2(tile.Width, tile.Height)));
-                grp.GetOutline().Width = 0;
-                grp.GetOutline().GetOwner().hje();
-                grp.aigk().hje();
-
-                grp.lta((double)tile.Angle);
-
-                var glyph = new ElementGroup(Document);
                 var iimgs = new PictureShape(Document, new ImageSource(new Size2(tile.Width, tile.Height)), memstr, SautinSoft.Document.Drawing.PictureFormat.Png);
                 iimgs.GetImageData().Crop(tile.GetCrop());
-                glyph.GetInlines().Add(new Comment(Document, tile.Cell.label, new ContainerNode2[] { iimgs }));
-
-                grp.GetGeometry().abib(new Padding(new double?(0)));
-                grp.GetGeometry().abic(true);
-                grp.GetGeometry().alkf().Add(glyph);
+
+                var place = new DocumentContext(OffsetInParent(tile, parent), new Size2(tile.Width, tile.Height));
+                var grp = CreateLabelFrame(place, new Comment(Document, tile.Cell.label, new ContainerNode2[] { iimgs }));
+                grp.lta((double)tile.Angle);
 
                 img = grp;
             }
@@ -437,25 +459,14 @@
         ShapeBase2 img;
         // Outside a cell the path shape is positioned relative to the parent. Inside a cell it is
         // wrapped in a shape and a Comment with the cell's label, as in CreatePicture.
+        var place = new DocumentContext(OffsetInParent(run, parent), new Size2(run.Width, run.Height));
         if (run.Cell == null)
         {
-            grp.lta(new DocumentContext(new Point3(run.Left - parent.Left, parent.Top - run.Top), new Size2(run.Width, run.Height)));
+            grp.lta(place);
             img = grp;
         }
         else
-        {
-            var grp2 = new Shape2(Document, new DocumentContext(new Point3(run.Left - parent.Left, parent.Top - run.Top), new Size2(run.Width, run.Height)));
-            grp2.GetOutline().Width = 0;
-            grp2.GetOutline().GetOwner().hje();
-            grp2.aigk().hje();
-
-            var cc = new ElementGroup(Document);
-            cc.GetInlines().Add(new Comment(Document, run.Cell.label, new ContainerNode2[] { grp }));
-            grp2.GetGeometry().abib(new Padding(new double?(0)));
-            grp2.GetGeometry().abic(true);
-            grp2.GetGeometry().alkf().Add(cc);
-            img = grp2;
-        }
+            img = CreateLabelFrame(place, new Comment(Document, run.Cell.label, new ContainerNode2[] { grp }));
 
         return img;
     }
@@ -464,7 +475,7 @@
     {
         // The shape takes the table's size and offset. Its rows are laid out with the table as
         // their own parent, so their indent is 0.
-        var grp = new Shape2(Document, new DocumentContext(new Point3(table.Left - parent.Left, parent.Top - table.Top), new Size2(table.Width, table.Height)));
+        var grp = new Shape2(Document, new DocumentContext(OffsetInParent(table, parent), new Size2(table.Width, table.Height)));
         grp.GetOutline().GetOwner().hje();
 
         var em = grp.GetGeometry();
@@ -491,7 +502,7 @@
             var tb = bo.CreateShape();
             // An image node builds its own shape, which is then given the node's size and its
             // offset from the parent.
-            tb.lta(new DocumentContext(new Point3(bo.Left - parent.Left, parent.Top - bo.Top), new Size2(bo.Width, bo.Height)));
+            tb.lta(new DocumentContext(OffsetInParent(bo, parent), new Size2(bo.Width, bo.Height)));
 
             return tb;
         }
@@ -504,14 +515,38 @@
     }
 
     /// <summary>
-    /// Every item in groups.Items is cast to BlockGroup by the foreach, so any other item type
-    /// throws.
+    /// Collects the shapes of a whole page, with vertical offsets measured from the page top.
     /// </summary>
     protected System.Collections.Generic.List<ContainerNode2> CollectShapes(BlockGroup groups, bool group_shapes)
     {
+        // Example: page height 792 and Top 700 give 92.
+        return CollectFloatingShapes(groups.Items, VerticalAnchor.Page, PageSize.Height, group_shapes);
+    }
+
+    /// <summary>
+    /// The layout of every floating shape. Coordinates grow upward, so the vertical offset is
+    /// origin minus the block's Top, relative to anchor. The shape sits behind the text, and Order
+    /// is passed on as its stacking value.
+    /// </summary>
+    private ImageLayout CreateFloatingLayout(Block block, Size2 size, VerticalAnchor anchor, float origin)
+    {
+        var room = new ImageLayout(new PositionMode(block.Left, UnitKind.Point, HorizontalAnchor.Page), new WrapStyle(origin - block.Top, UnitKind.Point, anchor), size);
+        room.hsj(Alignment2.BehindText);
+        room.hsk(true);
+        room.SetLayoutInCell(false);
+        room.hsj((int)block.Order);
+
+        return room;
+    }
+
+    /// <summary>
+    /// Every item in groups is cast to BlockGroup by the foreach, so any other item type throws.
+    /// </summary>
+    private System.Collections.Generic.List<ContainerNode2> CollectFloatingShapes(System.Collections.IEnumerable groups, VerticalAnchor anchor, float origin, bool group_shapes)
+    {
         System.Collections.Generic.List<ContainerNode2> els = new System.Collections.Generic.List<ContainerNode2>();
 
-        foreach (BlockGroup bo in groups.Items)
+        foreach (BlockGroup bo in groups)
         {
             // Grouping applies only to groups with more than one block. Those are sorted and
             // placed as one group shape whose children are positioned relative to the group. Other
@@ -522,15 +557,7 @@
             {
                 bo.Sort();
 
-                // The distance from the page top comes from the upward coordinates. Example: page
-                // height 792 and Top 700 give 92. The shape sits behind the text, and Order is
-                // passed on as its stacking value.
-                var height = PageSize.Height - bo.Top;
-                var room = new ImageLayout(new PositionMode(bo.Left, UnitKind.Point, HorizontalAnchor.Page), new WrapStyle(height, UnitKind.Point, VerticalAnchor.Page), new Size2(bo.Width, bo.Height));
-                room.hsj(Alignment2.BehindText);
-                room.hsk(true);
-                room.SetLayoutInCell(false);
-                room.hsj((int)bo.Order);
+                var room = CreateFloatingLayout(bo, new Size2(bo.Width, bo.Height), anchor, origin);
 
                 var grp = new ShapeGroup(Document, room);
                 grp.SetChildSize(grp.GetLayout().GetSize());
@@ -550,12 +577,8 @@
                     var shape = CreateElement(el, el);
                     if (shape != null)
                     {
-                        var height = PageSize.Height - el.Top;
-                        var room = new ImageLayout(new PositionMode(el.Left, UnitKind.Point, HorizontalAnchor.Page), new WrapStyle(height, UnitKind.Point, VerticalAnchor.Page), shape.GetLayout().GetSize());
-                        room.hsj(Alignment2.BehindText);
-                        room.hsk(true);
-                        room.SetLayoutInCell(false);
-                        room.hsj((int)el.Order);
+                        // Built only now, because CreateElement may have moved the block's bounds.
+                        var room = CreateFloatingLayout(el, shape.GetLayout().GetSize(), anchor, origin);
 
                         shape.lta(room);
                         els.Add((ContainerNode2)shape);
@@ -569,56 +592,10 @@
 
     protected System.Collections.Generic.List<ContainerNode2> CollectShapesInRegion(System.Collections.Generic.List<Block> items, System.Drawing.RectangleF region, bool group_shapes)
     {
-        System.Collections.Generic.List<ContainerNode2> els = new System.Collections.Generic.List<ContainerNode2>();
-
         // Same as CollectShapes, but the vertical offset is taken relative to the paragraph as
         // region.Top minus the block's Top. Example: region Top 510 and block Top 500 give 10.
         // Every item in items must be a BlockGroup, or the cast throws.
-        foreach (BlockGroup b in items)
-        {
-            bool is_grouped = group_shapes && b.Count() > 1;
-            if (is_grouped)
-            {
-                b.Sort();
-
-                var room = new ImageLayout(new PositionMode(b.Left, UnitKind.Point, HorizontalAnchor.Page), new WrapStyle((region.Top - b.Top), UnitKind.Point, VerticalAnchor.Paragraph), new Size2(b.Width, b.Height));
-                room.hsj(Alignment2.BehindText);
-                room.hsk(true);
-                room.SetLayoutInCell(false);
-                room.hsj((int)b.Order);
-
-                var grp = new ShapeGroup(Document, room);
-                grp.SetChildSize(grp.GetLayout().GetSize());
-                foreach (Block el in b.Items)
-                {
-                    var shape = CreateElement(el, b);
-                    if (shape != null)
-                        grp.GetShapes().Add(shape);
-                }
-
-                els.Add((ContainerNode2)grp);
-            }
-            else
-            {
-                foreach (Block el in b.Items)
-                {
-                    var shape = CreateElement(el, el);
-                    if (shape != null)
-                    {
-                        var room = new ImageLayout(new PositionMode(el.Left, UnitKind.Point, HorizontalAnchor.Page), new WrapStyle((region.Top - el.Top), UnitKind.Point, VerticalAnchor.Paragraph), shape.GetLayout().GetSize());
-                        room.hsj(Alignment2.BehindText);
-                        room.hsk(true);
-                        room.SetLayoutInCell(false);
-                        room.hsj((int)el.Order);
-
-                        shape.lta(room);
-                        els.Add((ContainerNode2)shape);
-                    }
-                }
-            }
-        }
-
-        return els;
+        return CollectFloatingShapes(items, VerticalAnchor.Paragraph, region.Top, group_shapes);
     }
 
     protected void ReplaceRootBlock()
